The debugger takes commands only one at a time. Anyone who wants to repeat a setup, such as loading images, setting registers and placing breakpoints, has to feed in every line again. The caller is never told that a command failed, so later steps run on a half-prepared machine.

Let callers run a text file of commands, one per line, allowing blank lines and `;` comment lines. By default a run stops at the first command that throws, with an option to carry on, and reports which line failed. A missing file or runaway nesting must be an error. Single commands must behave as today.

The entry point for text commands is ParseCommand. It clears setLastCommand, hands the string to debugCommands.ExecuteCommand inside a try, and then ticks the network server whether the command succeeded or threw. The header comment says that an exception is logged instead of being passed on. It returns void, so once the call is over the only trace of a failure is the log.

That suits someone typing at a prompt, who reads the log and decides what to do next. It does not suit a prepared sequence. A caller could read a file and call ParseCommand for each line, but it would have no way to see that the third line threw, so it would go on to the fourth. In a debugger that matters, because later commands usually assume that the earlier ones have put memory and registers in place.

The missing piece is therefore a success result that can be used inside this class. The obvious route is to make ParseCommand return bool. Plain statement calls, such as the ones the console program makes, would still compile. A method group assigned to an Action of string would not, though, and code already built against the void signature would need rebuilding. I keep ParseCommand as it is on the outside and move its body into a private RunCommand that returns whether the command completed. ParseCommand calls it and drops the result.

Inside RunCommand, succeeded starts as false and becomes true only on the line after ExecuteCommand returns. A throw skips that assignment, so the catch block needs no change. The tick still comes after the try/catch, and the return follows the tick. Every command in a file therefore gives the network server its tick too, and a remote client should not be starved for the length of the file.

ParseCommandFile sits on top of that. It returns 0 when every command ran, and otherwise the 1-based number of the first line whose command threw. I considered returning a count of commands executed, but a count cannot separate a run that stopped early from a short file. A line number answers both whether it worked and where to look. It counts physical lines, including blanks and comments, so it matches what an editor displays.

Take a file with four lines: a comment "; setup", an empty line, an indented command that throws, and a final good command. With the present code, a caller looping over it passes all four strings to ParseCommand, gets nothing back from the third, and the fourth runs anyway. With the new method the first two lines are skipped, the third is trimmed and run, its failure is logged with line number 3, the fourth is never reached, and the result is 3. With stopOnError set to false the fourth does run, and the result is still 3, because only the first failure is kept.

Skipping blank lines is more than tidiness. The console program sends an empty string to ParseCommand when the user enters only whitespace, so an empty command probably has a meaning of its own, such as repeating the previous one. I have not confirmed that in ExecuteCommand, but a spacer line in a file should never trigger whatever it is. For comments I accept ';' only as the first character after trimming. A semicolon later in a line might belong to a command's argument, and cutting there would silently alter it. None of this touches ParseCommand, which still forwards its input exactly as given.

A missing file should not look like a clean run. File.ReadAllLines throws in that case, and I let the exception out rather than turning it into a return value, since 0 already means success. If a debugger command later wraps this method, the catch in RunCommand will take that exception and log it like any other command failure. Reading all the lines before the first command also means that a command which rewrites the file cannot change the run halfway through.

Nesting needs a limit. Once some command can start a command file, a file that names itself would recurse until the stack overflows, and no catch can rescue the process from that. I count the active files in commandFileDepth and refuse to start another when eight are already open. Eight is arbitrary, but generous for setup files that include one another. The decrement sits in a finally block, so the counter returns to its earlier value however the loop ends. The check and the file read both come before the increment, so a refused or missing file leaves the counter alone.

Two limits are worth stating. Only an exception counts as failure. If ExecuteCommand answers an unknown word by printing a message and returning normally, the run treats that line as done; whether it does so still has to be checked. Also, an inner file that stops early reports its line to whoever called it, so the outer run carries on unless that command turns the result into an exception. That choice belongs to the command that starts the inner file.

The rest is small. The header comment describes what ParseCommand and TickDebugger do, so it gains a sentence on the file runner. The existing comment about clearing the flag before every command stays true, because the clearing moves with the body and now covers each line of a file as well. Nothing here adds a word to the command set itself; that would be a separate step on top of the public method.

A test should pin down the four-line example in both modes, checking the returned line and whether the last command ran. It should also check that a file of only blanks and comments returns 0 without executing anything, that a missing path throws, and that a good file still runs after a nested refusal, which proves the counter is restored. One more case should call ParseCommand with a throwing command and confirm that nothing escapes, since that is the promise existing callers rely on.

@@ -3,6 +3,8 @@
  * reading and writing memory), plus a CommandParser that passes text commands to a DebugCommands
  * instance. ParseCommand runs one command, logs any exception instead of passing it on, and then
  * advances the network server's clock. TickDebugger advances that clock without running a command.
+ * ParseCommandFile runs a text file of commands, one per line, and returns the number of the first
+ * line that failed.
  * LoadBinaryFile and MemoryDump both go through machine.cpu.Memory, so machine must be assigned
  * before either is called. One field holds the source text, and AssembleAndLoadSource,
  * GetSourceCode and SetSourceCode all share it.
@@ -179,6 +181,13 @@
         private string lastCommand = "";
         private bool setLastCommand = false;
 
+        /// <summary>
+        /// Limits how many command files can be active at once, so a file that ends up running
+        /// itself is refused instead of overflowing the stack.
+        /// </summary>
+        private const int MaxCommandFileDepth = 8;
+        private int commandFileDepth = 0;
+
         private DebugCommands debugCommands;
 
         /// <summary>
@@ -191,14 +200,29 @@
             debugCommands.InitializeCommands(this, enableSimHDebugger);
         }
 
+        /// <summary>
+        /// Runs one command. A failure is only logged; ParseCommandFile is the way to learn
+        /// whether commands succeeded.
+        /// </summary>
         public void ParseCommand(string inputCommand)
         {
+            RunCommand(inputCommand);
+        }
+
+        /// <summary>
+        /// Returns true when the command completed and false when it threw.
+        /// </summary>
+        private bool RunCommand(string inputCommand)
+        {
+            bool succeeded = false;
+
             // This is cleared before every command, so a flag left set by the previous command
             // does not carry over.
             setLastCommand = false;
             try
             {
                 debugCommands.ExecuteCommand(inputCommand);
+                succeeded = true;
             }
             catch (System.Exception e) 
             {
@@ -208,11 +232,55 @@
             // This sits after the try/catch, so the network server is ticked whether the command
             // succeeded or threw.
             debugCommands.NetworkServerClockTick();
+            return succeeded;
         }
 
         public void TickDebugger()
         {
             debugCommands.NetworkServerClockTick();
+        }
+
+        /// <summary>
+        /// Runs the commands in a text file from top to bottom, one per line. Blank lines and lines
+        /// starting with ';' are skipped. Returns 0 when every command ran, otherwise the 1-based
+        /// number of the first line whose command threw. With stopOnError false the remaining
+        /// lines are still run after a failure.
+        /// </summary>
+        public int ParseCommandFile(string fileName, bool stopOnError = true)
+        {
+            if (commandFileDepth >= MaxCommandFileDepth)
+                throw new System.InvalidOperationException(
+                    "Command files are nested more than " + MaxCommandFileDepth + " deep: " + fileName);
+
+            // ReadAllLines throws if the file is missing, so that is never mistaken for a clean run.
+            string[] lines = File.ReadAllLines(fileName);
+            int firstFailedLine = 0;
+
+            commandFileDepth++;
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length == 0 || line[0] == ';')
+                        continue;
+
+                    if (RunCommand(line))
+                        continue;
+
+                    Logger.Dbg("Command file " + fileName + " failed at line " + (i + 1) + ": " + line, Logger.LogLevel.ERROR);
+                    if (firstFailedLine == 0)
+                        firstFailedLine = i + 1;
+                    if (stopOnError)
+                        break;
+                }
+            }
+            finally
+            {
+                commandFileDepth--;
+            }
+
+            return firstFailedLine;
         }
 
         public List<string> GetCommands()
